A daily-event entry only holds references to its reward slots, progress texts and bars, so any code that shows an event has to set every icon, count, text and bar itself. Let the entry display its own rewards and progress from plain values. Rewards should fill the slots in order, unused slots should be hidden, and the caller should learn how many rewards were shown. Progress should drive whichever bars are assigned and switch between the progress text and the finished text. Requests after disposal should do nothing. Existing fields and disposal must keep working as they do.

Today this component is a bag of inspector references. Awards is a public list of slots, each slot groups a root object, an icon and a count text, and beside them sit ProgressNote, FinishedNote and the bars. The only behaviour around those fields is Dispose. Whoever wants to put an event on screen has to know which parts belong together and set each one, and nothing here states the rules for doing so.

The rules matter because they are easy to get half right. A prefab has a fixed number of slots while an event brings its own number of rewards, so leftovers must be hidden and surplus rewards must not run past the end of the list. The two note fields carry the same comment, "完成文字", which gives no hint that one belongs to an unfinished event and the other to a finished one. That choice should be made in one place.

There is also a type reason to put this here. The daily view has a private ShowAwards helper, but it takes a list of PanelNewDailyDesc.AwardItem, a different nested type from the AwardItem in this panel. It cannot accept these slots as they stand. I could make the two types share a base, but that reaches into another class for the sake of a few assignments, so I prefer to give this panel its own display methods.

I split the work along the lines the classes already draw. AwardItem gets Show and Hide, because it owns the root object, icon and text of one slot. The panel gets ShowAwards, which decides which slots are used, and ShowProgress, which handles notes and bars. The methods take sprites and integers rather than reward ids, since turning an id into a sprite is a lookup this component has no part in. Taking IList means a caller can pass either an array or a List.

For rewards, suppose the prefab has four slots and the event brings two sprites with counts 10 and 3. At present nothing in the panel reacts to that; all four slots stay as they were until someone touches them one by one. With ShowAwards, slots 0 and 1 receive their sprite and the texts "10" and "3", slots 2 and 3 are switched off, and the call returns 2. If the next event brings four rewards, Show switches the two hidden slots on again, so reusing an entry leaves nothing stale on screen.

The opposite case is three rewards on a prefab with two slots. The first two are shown and the result is 2, which lets the caller notice that one did not fit. Throwing would be harsh for what is really a layout limit, and creating extra slots at runtime would take layout away from the prefab. When the icon and count lists differ in length, only complete pairs are used, so a count never appears without its icon.

For progress, 3 out of 5 gives a ratio of 0.6, the text "3/5", ProgressNote visible and FinishedNote hidden. At 5 out of 5 the ratio is 1 and the two notes swap. I treat current at or above target as finished, which also settles a target of 0: 0 out of 0 counts as finished and never reaches the division. The division casts to float first, because integer division would turn 3 out of 5 into 0. A value such as -1 out of 5 is clamped, so the bars show empty, although the note still prints the number it was given.

FinishedNote is only switched on and off; its wording stays whatever the prefab or the caller has put there. I don't want this component inventing a finished caption, because such text is probably localised elsewhere. ProgressNote, by contrast, has to be written by the method, since its content is the two numbers themselves.

There are two possible bars, an Image and a Slider, and a given prefab probably assigns only one of them. Each is therefore checked on its own before it is driven. For the Slider I set normalizedValue instead of value, so the ratio holds whatever minimum and maximum the prefab uses. Two prefab details still have to be checked: fillAmount is only visible on an Image of the Filled type, and a Slider restricted to whole numbers would round the ratio.

Disposal needs a little care. The header comment says that Dispose reassigns each released field to what TryDispose returns, so the list and texts are probably null afterwards. Event data may well arrive late, so both panel methods return early on mDisposed, the same flag Dispose itself tests first, and ShowAwards reports 0 in that case. Public fields keep their names and types, and Dispose is left alone, so code that sets the fields directly continues to work. The comments on the class, the slots and the two notes need to describe the new roles.

A test should pin down the slot rules with fewer, equal and more rewards than slots, including a second call that shows more than the first. For progress it should cover 3 of 5, 5 of 5, 0 of 0 and a negative current, checking both notes and the ratio, plus one run with only one bar assigned. A last case should dispose the panel, call both methods, and expect 0 from ShowAwards and no exception from either.

@@ -1,6 +1,7 @@
 /*
  * Holds inspector-assigned references for one daily-event entry, including a list of reward slots,
- * the action button with its caption, progress display and two state controllers. Dispose releases
+ * the action button with its caption, progress display and two state controllers. ShowAwards and
+ * ShowProgress fill the reward slots and the progress display from plain values. Dispose releases
  * the fields it names through TryDispose, reassigning each to the returned value, and the
  * mDisposed flag makes every call after the first do nothing.
  */
@@ -15,7 +16,7 @@
 
 		/// <summary>
 		/// Marked Serializable so Unity can show and store the Awards entries in the inspector;
-		/// each entry groups one slot's root object, icon and count text.
+		/// each entry groups one slot's root object, icon and count text, and shows or hides the slot.
 		/// </summary>
 		[Serializable]
 		public class AwardItem : IDisposable
@@ -41,6 +42,24 @@
 				Count = Count.TryDispose();
 			}
 
+			/// <summary>
+			/// Puts one reward into the slot and switches its root object on.
+			/// </summary>
+			public void Show(Sprite icon, int count)
+			{
+				Icon.sprite = icon;
+				Count.text = count.ToString();
+				Item.SetActive(true);
+			}
+
+			/// <summary>
+			/// Switches the slot's root object off; icon and count keep their last values.
+			/// </summary>
+			public void Hide()
+			{
+				Item.SetActive(false);
+			}
+
 			private void OnDestroy()
 			{
 				this.Dispose();
@@ -53,15 +72,15 @@
         public Text	HeadTitle;                              //标题
         public Text SubTitle;                               //副标题
         /// <summary>
-        /// One entry per reward slot on the prefab; Dispose hands the whole list to TryDispose
-        /// rather than disposing each entry here.
+        /// One entry per reward slot on the prefab, filled in list order by ShowAwards; Dispose
+        /// hands the whole list to TryDispose rather than disposing each entry here.
         /// </summary>
         public List<AwardItem> Awards;        //奖励
 
         public GameObject BtnOk;                            //任务处理btn
         public Text BtnOkTip;                               //btn上的文字
-        public Text ProgressNote;                           //完成文字
-        public Text FinishedNote;                           //完成文字
+        public Text ProgressNote;                           //未完成时显示的进度文字
+        public Text FinishedNote;                           //完成后显示的文字
         public GameObject ActivityTag;                      //活动任务的tag
         public Image FrameTag;								// 日常任务前的标志
         public Image ProgressSlider;                        //任务完成度进度条图片
@@ -74,6 +93,45 @@
         /// Guards the outer Dispose the same way the nested slot's flag guards its own.
         /// </summary>
         private bool mDisposed = false;
+
+        /// <summary>
+        /// Fills the reward slots in order, one per icon and count pair, and hides the slots left
+        /// over. Returns the number of rewards shown, which is lower than the number passed in
+        /// when the prefab has too few slots.
+        /// </summary>
+        public int ShowAwards(IList<Sprite> icons, IList<int> counts)
+        {
+            if (mDisposed) return 0;
+
+            int shown = Mathf.Min(Awards.Count, Mathf.Min(icons.Count, counts.Count));
+            for (int i = 0; i < Awards.Count; i++)
+            {
+                if (i < shown)
+                    Awards[i].Show(icons[i], counts[i]);
+                else
+                    Awards[i].Hide();
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Shows how far the event has come. Reaching the target swaps ProgressNote for
+        /// FinishedNote; a prefab may assign either bar, both or none.
+        /// </summary>
+        public void ShowProgress(int current, int target)
+        {
+            if (mDisposed) return;
+
+            bool finished = current >= target;
+            float ratio = finished ? 1f : Mathf.Clamp01((float)current / target);
+
+            ProgressNote.text = current + "/" + target;
+            ProgressNote.gameObject.SetActive(!finished);
+            FinishedNote.gameObject.SetActive(finished);
+
+            if (ProgressSlider != null) ProgressSlider.fillAmount = ratio;
+            if (Slider != null) Slider.normalizedValue = ratio;
+        }
 
         public virtual void Dispose()
         {
